The uplink component carrier offers its synchronization state, cell ID, crest factor and frame start offset only as separate properties. Anyone who records a carrier's results, or compares several carriers, has to read each value, copy it somewhere and note by hand which carrier it belongs to.

Let a caller ask a carrier for all four results in one step. The answer should be plain values that stay as they were read, together with the carrier's key. It must work on the carrier objects handed out today, without altering the existing carrier interface or the properties.

The carrier node describes itself as the object that every read passes to Core, so that its key and the keys of its ancestors decide which carrier the instrument reports on. Its analysis results are the synchronization reliability state, the cell ID, the crest factor and the subframe offset. Each is documented as a property of its own, and no member of the class gives them back as a set.

That is awkward for the most ordinary use of a component carrier, which is to look at several of them side by side. A caller looping over carriers has to name four properties per carrier, hold four locals, and remember which key they came from. If the caller keeps the carrier object instead, it keeps something live: asking it again is probably another read through Core, not a look at what was seen before.

So I want one operation, ReadResults, that reads the four properties and hands back a small object holding the values and the carrier key. The object has only getters and an internal constructor, so what it says after the call is what was read during the call. It has no reference to the carrier or to Core, which means that looking at it later cannot reach the instrument.

Take a carrier whose key is "2" and suppose the instrument gives cell ID 42, crest factor 9.5 and offset 0.25. Today the caller writes carrier.CellID, carrier.CrestFactor and so on, and stores "2" next to them itself. If a later measurement detects cell 43, reading carrier.CellID again presumably gives 43. With ReadResults the caller holds one object with CarrierKey "2", CellID 42, CrestFactor 9.5 and FrameStartOffset 0.25, and its CellID remains 42 whatever the carrier reports afterwards.

The next question is where callers find it. The uplink analysis node fills its ComponentCarrier group from this class's Create method, and the group is typed as ITalriNoNR5GUplinkAnalysisComponentCarrier. A method that sits only on the class would therefore force people to cast to a type that is marked EditorBrowsableState.Never. Adding the member to the existing interface would be shorter for callers, but it would break any other implementation of that public interface, such as a test double in someone's own code.

I therefore put the operation on a second public interface, ITalriNoNR5GUplinkAnalysisComponentCarrierReader, and let the carrier class implement it beside the interfaces it already has. A caller casts the carrier it already holds to that interface. The cast is a small cost, and it leaves existing code compiling as it does now. If the main interface is ever opened for a new version, the member can move there without changing its meaning.

An extension method on the existing interface would avoid the cast, and I considered it. It would have to reach the carrier key through that interface as well, and I would need to check that the interface exposes the key at all. Implementing the method on the class keeps everything in reach, since ReadResults simply uses the instance's own properties and RepCapKey. It also means no second place has to know how any of the values is obtained.

One thing I do not want to promise is a coherent measurement. The four values are read one after another, and nothing in the method holds the instrument between them. If a measurement runs continuously, the crest factor could in principle belong to a later capture than the cell ID, exactly as it can for a caller who reads the properties in turn. Whether Core fetches them from one stored result still has to be checked, so the documentation of the operation says plainly that they are read in sequence and that the caller should keep a measurement from restarting if the values must belong together.

Failures need no special treatment. If reading the crest factor throws, the exception leaves ReadResults before the result object is constructed, so nobody receives a half-filled set. A caller who wants whatever can be had despite one failing value still has the separate properties. I also do not interpret the synchronization state: the method returns its text unchanged, because I have no basis here for deciding which texts mean that the other values are unusable, and dropping values on a guess would be worse than passing them on.

The cell ID deserves a word, because its summary speaks of a list of detected IDs. The result object carries a single int, matching what the property hands over, and I say so in its documentation so that nobody expects a collection. The crest factor and the frame start offset are doubles, and the offset keeps its fraction. I keep the property names identical, including sSynchronizationState with its prefix, so that code can move from the carrier to the result object without a mapping in the reader's head.

The key is copied at the moment of the call. RepCapKey is probably assigned by the owning group after construction, so a carrier that has not been given one yields a result whose CarrierKey is equally unset. I leave that as it is, since inventing a placeholder would only disguise the situation. The documentation of each of the four properties gets a pointer to ReadResults, because someone reading about one value is the person most likely to want the rest with it.

A test should give a carrier four distinct values and a key, call ReadResults through the new interface, and check that every value lands in the matching member; the two doubles, and likewise the key and the synchronization state, which are both strings, are pairs that could be swapped without the compiler noticing. It should then change what the carrier returns and confirm that the earlier object still holds the old values. A second case should make one read fail and check that the same exception reaches the caller. Finally, it is worth pinning that a carrier taken from the ComponentCarrier group can be cast to the new interface, since that is the route callers will use.

@@ -5,13 +5,73 @@
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Reads all results of one uplink component carrier in one step. The carrier objects handed
+    /// out as <see cref="ITalriNoNR5GUplinkAnalysisComponentCarrier"/> implement this interface
+    /// too, so callers reach it with a cast.
+    /// </summary>
+    public interface ITalriNoNR5GUplinkAnalysisComponentCarrierReader
+    {
+        /// <summary>
+        ///Reads the synchronization state, cell ID, crest factor and frame start offset of this carrier.
+        ///</summary>
+        ///<returns>
+        ///The values as read, together with the key of the carrier.
+        ///</returns>
+        ///<remarks>
+        ///The values are read one after another. Keep the measurement from restarting during the call if they must belong to the same capture.
+        ///</remarks>
+        TalriNoNR5GUplinkAnalysisComponentCarrierResults ReadResults();
+    }
+
+    /// <summary>
+    /// Results of one uplink component carrier as they were at the time of reading. Holds plain
+    /// values only; using it never reaches the instrument.
+    /// </summary>
+    public sealed class TalriNoNR5GUplinkAnalysisComponentCarrierResults
+    {
+        /// <summary>
+        ///Key of the carrier the values were read from
+        ///</summary>
+        public string CarrierKey { get; }
+
+        /// <summary>
+        ///DMRS synchronization reliability state, as reported by the instrument
+        ///</summary>
+        public string sSynchronizationState { get; }
+
+        /// <summary>
+        ///Cell ID; a single value, as on the carrier itself
+        ///</summary>
+        public int CellID { get; }
+
+        /// <summary>
+        ///Crest factor of the analyzed signal
+        ///</summary>
+        public double CrestFactor { get; }
+
+        /// <summary>
+        ///Subframe offset of the carrier; may have a fraction
+        ///</summary>
+        public double FrameStartOffset { get; }
+
+        internal TalriNoNR5GUplinkAnalysisComponentCarrierResults(string carrierKey, string synchronizationState, int cellID, double crestFactor, double frameStartOffset)
+        {
+            CarrierKey = carrierKey;
+            sSynchronizationState = synchronizationState;
+            CellID = cellID;
+            CrestFactor = crestFactor;
+            FrameStartOffset = frameStartOffset;
+        }
+    }
+
     /// <summary>
     /// Carrier node of the repeated-capability tree; every read passes this instance to Core, so
     /// the carrier key and the keys of its ancestors select which carrier the instrument reports
     /// on.
     /// </summary>
     [EditorBrowsableAttribute( EditorBrowsableState.Never )]
-    public class TalriNoNR5GUplinkAnalysisComponentCarrier  : ITalriNoNR5GUplinkAnalysisComponentCarrier, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalriNoNR5GUplinkAnalysisComponentCarrier  : ITalriNoNR5GUplinkAnalysisComponentCarrier, ITalriNoNR5GUplinkAnalysisComponentCarrierReader, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         
         /// <summary>
@@ -20,6 +80,7 @@
         ///<returns>
         ///DMRS synchronization reliability state.
         ///</returns>
+        ///<seealso cref="ReadResults"/>
         ///<remarks>
         ///Supported at least in firmware version 2.4.00
 		///
@@ -42,6 +103,7 @@
         ///<returns>
         ///Cell ID
         ///</returns>
+        ///<seealso cref="ReadResults"/>
         ///<remarks>
         ///Supported at least in firmware version 2.4.00
 		///
@@ -63,6 +125,7 @@
         ///<returns>
         ///Crest factor.
         ///</returns>
+        ///<seealso cref="ReadResults"/>
         ///<remarks>
         ///Supported at least in firmware version 2.4.00
 		///
@@ -82,6 +145,7 @@
         ///<returns>
         ///Subframe offset
         ///</returns>
+        ///<seealso cref="ReadResults"/>
         ///<remarks>
         ///Supported at least in firmware version 2.4.00
 		///
@@ -101,6 +165,20 @@
         ///Specifies the slot used when reading the SCPI:
         ///</summary>
         public RepCapGroup<ITalriNoNR5GUplinkAnalysisComponentCarrierFrame, RepCapNR5GFrame> Frame { get; }
+
+        /// <summary>
+        ///Reads all results of this carrier and returns them with the key of the carrier.
+        ///</summary>
+        ///<returns>
+        ///The values as read; later measurements do not change them.
+        ///</returns>
+        public TalriNoNR5GUplinkAnalysisComponentCarrierResults ReadResults()
+        {
+            // The arguments are read in this order, one after another; if one read throws, no
+            // result object is created.
+            return new TalriNoNR5GUplinkAnalysisComponentCarrierResults(RepCapKey, sSynchronizationState, CellID, CrestFactor, FrameStartOffset);
+        }
+
         /// <summary>
         ///Gets the name of the repeated capability associated to this instance
         ///</summary>
